Chunk sizes that grow from a minimum to a maximum can only double each time. Callers with very cheap items want to reach large chunks in fewer lock acquisitions. Let them choose how steeply chunks grow, with existing constructor calls producing exactly the same sizes as today.

The growth rule lives in CreateGeometricIntegerDoublingFunc, which receives only an initial and a maximum value and multiplies the previous size by a literal 2. With a minimum of 4 and a maximum of 64, a partition asks for 4, 8, 16, 32 and then 64 items. A caller who wants a steeper ramp has to raise the minimum, which makes the first chunks coarse, or write a whole size function by hand.

I want a further constructor that takes a growth factor after the two bounds, and a matching parameter on the helper that defaults to 2. The default lets calls that pass just the two bounds keep compiling and keep doubling, so the helper's name still describes its default behaviour. ChunkPartitioner.cs constructs this type with a size function, one fixed size, or a minimum and maximum; a separate four-argument constructor leaves those calls alone. With a factor of 4, the same 4 and 64 bounds give 4, 16, 64.

The overflow check cannot simply carry over. Doubling a positive int that overflows always gives a negative number, so testing for a negative product is enough today. With a factor of 3 and a previous size of 1,500,000,000, the product wraps to 205,032,704, which is positive, and the chunk would shrink instead of being clamped. Comparing the previous size with maxValue divided by the factor decides the clamp before any multiplication. For a factor of 2 the results match: 32 with a maximum of 64 gives 64, and 40 with a maximum of 63 gives 63, under both forms.

A factor below 2 should be rejected with ArgumentOutOfRangeException, as the bounds are. A factor of 1 would never leave the minimum, and zero would fail on the division later, during enumeration. Tests should pin the 4, 16, 64 sequence, a factor that overshoots such as 5 giving 4, 20, 64, the wrapping case, the rejected factors, and the unchanged doubling sequence.

@@ -52,24 +52,33 @@
 		if (maxChunkSize < minChunkSize) throw new ArgumentOutOfRangeException("maxChunkSize");
 	}
 
-	/// <summary>Creates a function that returns geometrically increasing integer values, doubling until it reaches the specified max.</summary>
+	/// <summary>Initialize the partitioner with chunks growing from minChunkSize up to maxChunkSize, each growthFactor times the previous one.</summary>
+	public RangeChunkPartitioner(IEnumerable<T> source, int minChunkSize, int maxChunkSize, int growthFactor)
+		: this(source, CreateGeometricIntegerDoublingFunc(minChunkSize, maxChunkSize, growthFactor))
+	{
+		if (minChunkSize <= 0) throw new ArgumentOutOfRangeException("minChunkSize");
+		if (maxChunkSize < minChunkSize) throw new ArgumentOutOfRangeException("maxChunkSize");
+		if (growthFactor < 2) throw new ArgumentOutOfRangeException("growthFactor");
+	}
+
+	/// <summary>Creates a function that returns geometrically increasing integer values, doubling by default, until it reaches the specified max.</summary>
 	/// <param name="initialValue">The initial value to return.</param>
 	/// <param name="maxValue">The maximum value to return.</param>
+	/// <param name="growthFactor">The factor between one value and the next.</param>
 	/// <returns>The generated function.</returns>
-	private static Func<int, int> CreateGeometricIntegerDoublingFunc(int initialValue, int maxValue)
-	{
-		// Each call takes the previous chunk size and returns the next one. With initialValue 4
-		// and maxValue 64 the sizes run 4, 8, 16, 32, 64, 64 and so on.
+	private static Func<int, int> CreateGeometricIntegerDoublingFunc(int initialValue, int maxValue, int growthFactor = 2)
+	{
+		// Each call takes the previous chunk size and returns the next one. With initialValue 4,
+		// maxValue 64 and growthFactor 2 the sizes run 4, 8, 16, 32, 64, 64 and so on.
 		return old =>
 		{
 			// A partition's first call passes 0, its starting chunk size, so the first chunk is
 			// always initialValue.
 			if (old < initialValue) return initialValue;
 			else if (old >= maxValue) return maxValue;
-			int doubled = old * 2;
-			// A negative product means the doubling overflowed int, so it is clamped to maxValue
-			// as well.
-			return (doubled >= maxValue || doubled < 0) ? maxValue : doubled;
+			// The limit is checked by division, because a product that overflows int can wrap to
+			// a positive value when the factor is above 2.
+			return old > maxValue / growthFactor ? maxValue : old * growthFactor;
 		};
 	}
 
